The libmp3lame encoder class offers its switches, such as ABR, but says nothing about the bit rates MP3 allows. Someone who asks for 200 kbit/s at 44.1 kHz cannot learn from it that a constant-rate stream has no such rate, so size or bandwidth estimates can be wrong. It should be possible to ask which bit rates exist at a given sample rate, and which rate a configured encoder will aim for given a requested one, with the ABR setting respected. Sample rates MP3 lacks and non-positive bit rates should be rejected. Existing options and defaults stay unchanged.

The class describes libmp3lame as a set of switches plus some capability constants. The abr property reads and writes Options.Bool["abr"], and its option definition carries the text "use ABR" with a default of false. Nothing in these lines relates that switch to a bit rate, although the choice between a constant and an average rate is all that the switch is about.

That matters because MP3 is not free in its bit rates. Each frame header carries an index into a short table, and the table depends on the sample rate. At 44100 Hz the steps run from 32000 to 320000 bits per second, and 200000 is not one of them. An encoder working at a constant rate therefore has to settle on a neighbour, and a caller who computes a size from the requested number is off from the start.

The command builder in the server's media encoding project returns the string "libmp3lame" when it picks this encoder, so MP3 is a live transcoding target. Whether that code already adjusts bit rates by itself still has to be checked. Either way, the knowledge belongs with the encoder class, since it follows from the format and from the abr setting that the class already holds.

I want two questions answered. The first is which bit rates exist at a sample rate. That depends on the format alone, so GetSupportedBitrates can be static. The second is what this particular encoder aims for when asked for some rate. That depends on abr, so GetOutputBitrate has to be an instance method.

There are three tables. 32000, 44100 and 48000 Hz belong to MPEG-1 and share the list that ends at 320000. 16000, 22050 and 24000 Hz belong to MPEG-2, whose list starts at 8000 and ends at 160000. 8000, 11025 and 12000 Hz are the MPEG-2.5 extension, where libmp3lame, as I know it, stops at 64000 even though the header could express more. That last limit is a property of the library and not of the header, so it deserves a comment and a check against the library version in use.

One tempting alternative is to express all this through the capability arrays handed to the base constructor, in the way ConstChannelLayouts is declared. I decide against it. That array is typed for channel layouts and is empty today, and filling such arrays could change what the base class or its consumers do with the encoder. There is also no bit rate array among the constructor arguments as far as I know, and a flat array could not say that the list depends on the sample rate.

Another alternative is to correct the requested rate silently when options are written. That would alter command lines which work today, and it would hide the adjustment from the very caller who needs to know about it. A method that only answers leaves the stored options alone. I also prefer methods to new properties, because the properties of this class mirror encoder options and code that walks them by reflection would probably take a new one for an option.

For a constant rate, the answer is the nearest entry in the table. Ties need a rule: 144000 at 44100 Hz lies exactly 16000 from both 128000 and 160000. I keep the lower one, which a strict less-than comparison over an ascending list gives naturally. I believe libmp3lame resolves it the same way, and the lower value is also the safer one when a bandwidth limit stands behind the request.

For ABR, the target does not have to be a table entry, because frames of different sizes average out to it. It still cannot lie outside the table, since no average is below the smallest frame rate or above the largest. So that branch only limits the request to the first and last entries. This relies on the lists being sorted, which the comments on the tables and on the return value state.

Concretely, take 44100 Hz and a request for 200000. Today the class offers no answer, and the caller is left with 200000. With the new method and abr unset, the distance to 192000 is 8000 and to 224000 it is 24000, so the result is 192000. With abr set to true the same call returns 200000. At 22050 Hz a request for 192000 gives 160000 in both modes, because that is the end of the list.

The abr property is nullable, so the method has to decide what an unset value means. It should be the same default that the option definition and the DefaultValue attribute declare. Both spell out false today, and a third literal would invite them to drift apart. One private constant, ConstDefaultAbr, can feed all three places, as a const bool is legal in an attribute. Its value is false, so what the definition and the attribute declare is unchanged.

Bad input gets an ArgumentOutOfRangeException. A sample rate such as 96000 has no MP3 table at all, and picking a neighbouring one would suggest that the encoder accepts it. A bit rate of zero or less is not a request for the lowest rate, and returning 32000 for it would hide a mistake. Very large requests are harmless: subtracting a positive int from a small positive one cannot overflow, so they simply end at the top entry.

The lists are handed to callers, so they must not be alterable through the return value. Wrapping each with Array.AsReadOnly and exposing IReadOnlyList<int> takes care of that without copying on every call. It needs System.Collections.Generic. Units are bits per second throughout, and the documentation says so, since mixing them up with kilobits is the easiest mistake here. The class remarks should also state that the answers do not cover quality-based VBR, because there the requested bit rate is not what drives the encoder.

Tests should pin the first and last entry for one sample rate of each group, and the rejection of 96000 Hz and of a zero bit rate. For the instance method they should cover 200000 at 44100 Hz with abr unset, false and true, the tie at 144000 giving 128000, and requests below and above the list in both modes, such as 128000 at 11025 Hz giving 64000. A last check that abr is still null after a call on a fresh encoder, assuming the option store returns null for an unset key, would confirm that asking does not configure anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -12,6 +13,10 @@
     /// Class libmp3lame.
     /// Implements the <see cref="AudioEncoderBase" />
     /// </summary>
+    /// <remarks>
+    /// MP3 only has fixed bit rates, which depend on the sample rate. See <see cref="GetSupportedBitrates" />
+    /// and <see cref="GetOutputBitrate" />. Neither covers quality based VBR.
+    /// </remarks>
     /// <seealso cref="AudioEncoderBase" />
     [Serializable]
     public sealed class libmp3lame : AudioEncoderBase
@@ -56,6 +61,11 @@
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
         /// <summary>
+        /// The value of the "abr" option when it is not set
+        /// </summary>
+        private const bool ConstDefaultAbr = false;
+
+        /// <summary>
         /// The sample rates
         /// </summary>
         private static readonly SampleRates[] ConstSampleRates = {};
@@ -69,6 +79,30 @@
         /// The channel layout
         /// </summary>
         private static readonly ChannelLayouts[] ConstChannelLayouts = {};
+
+        /// <summary>
+        /// The MPEG-1 bit rates (32, 44.1 and 48 kHz), in ascending order
+        /// </summary>
+        private static readonly IReadOnlyList<int> Mpeg1Bitrates = Array.AsReadOnly(new[]
+        {
+            32000, 40000, 48000, 56000, 64000, 80000, 96000, 112000, 128000, 160000, 192000, 224000, 256000, 320000
+        });
+
+        /// <summary>
+        /// The MPEG-2 bit rates (16, 22.05 and 24 kHz), in ascending order
+        /// </summary>
+        private static readonly IReadOnlyList<int> Mpeg2Bitrates = Array.AsReadOnly(new[]
+        {
+            8000, 16000, 24000, 32000, 40000, 48000, 56000, 64000, 80000, 96000, 112000, 128000, 144000, 160000
+        });
+
+        /// <summary>
+        /// The MPEG-2.5 bit rates (8, 11.025 and 12 kHz), in ascending order. libmp3lame stops at 64 kbit/s here.
+        /// </summary>
+        private static readonly IReadOnlyList<int> Mpeg25Bitrates = Array.AsReadOnly(new[]
+        {
+            8000, 16000, 24000, 32000, 40000, 48000, 56000, 64000
+        });
 
         #endregion Private Fields
 
@@ -82,7 +116,7 @@
         {
             new OptionDefBool("reservoir", "use bit reservoir", true, ConstFlags1),
             new OptionDefBool("joint_stereo", "use joint stereo", true, ConstFlags1),
-            new OptionDefBool("abr", "use ABR", false, ConstFlags1)
+            new OptionDefBool("abr", "use ABR", ConstDefaultAbr, ConstFlags1)
         };
         
         /// <summary>
@@ -118,17 +152,85 @@
         /// Gets use ABR.
         /// </summary>
         /// <value>The abr.</value>
+        /// <remarks>Decides how <see cref="GetOutputBitrate" /> treats a requested bit rate.</remarks>
         [Description("Use ABR")]
-        [DefaultValue(false)]
+        [DefaultValue(ConstDefaultAbr)]
         public bool? abr
         {
             // ABR defaults to off, unlike the other two flags in this class. It goes through
             // Options.Bool, so it reads and writes true or false, not the 0 or 1 that libspeex
-            // uses for its own "abr".
+            // uses for its own "abr". GetOutputBitrate takes an unset value as ConstDefaultAbr.
             get => Options.Bool["abr"];
             set => Options.Bool["abr"] = value;
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the bit rates that MP3 frames can have at a sample rate.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <returns>The bit rates in bits per second, in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">MP3 does not support the sample rate.</exception>
+        public static IReadOnlyList<int> GetSupportedBitrates(int sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case 32000:
+                case 44100:
+                case 48000:
+                    return Mpeg1Bitrates;
+                case 16000:
+                case 22050:
+                case 24000:
+                    return Mpeg2Bitrates;
+                case 8000:
+                case 11025:
+                case 12000:
+                    return Mpeg25Bitrates;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "MP3 does not support this sample rate.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit rate the encoder aims for with its current <see cref="abr" /> setting.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <param name="bitrate">The requested bit rate in bits per second.</param>
+        /// <returns>The constant bit rate, or the average one with ABR, in bits per second.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MP3 does not support the sample rate, or the bit rate is not positive.
+        /// </exception>
+        public int GetOutputBitrate(int sampleRate, int bitrate)
+        {
+            if (bitrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "The bit rate must be positive.");
+            }
+
+            var bitrates = GetSupportedBitrates(sampleRate);
+            if (abr ?? ConstDefaultAbr)
+            {
+                // An average can lie between two frame bit rates, but not outside their range.
+                return Math.Min(Math.Max(bitrate, bitrates[0]), bitrates[bitrates.Count - 1]);
+            }
+
+            var nearest = bitrates[0];
+            foreach (var candidate in bitrates)
+            {
+                // The strict comparison keeps the lower bit rate on a tie.
+                if (Math.Abs(candidate - bitrate) < Math.Abs(nearest - bitrate))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion Public Methods
     }
 }
